The angle event's threshold can only be dialled in by hand on a terminal slider. A player who has already moved a rotor to the wanted position has to read its angle elsewhere and copy it over, which is slow and loses precision. Let the player take the threshold from the listed rotors' current angles with one press in the terminal. With several rotors, use the highest angle for the lower-or-equal condition and the lowest otherwise, so that they all satisfy it as they stand. It should be unavailable while no rotor is listed. The slider and saved thresholds stay as they are.

The threshold lives in m_angle, a float synchronized both ways, and the only terminal control registered for it here is the slider. Nothing connects that slider to the rotors the event watches. The component does see every stator, because it attaches and detaches an AngleChanged handler on each one, but it keeps no reference afterwards. So even though the current angle is one property read away, there is nothing from which to read it when the player is looking at the terminal.

The cost shows with a concrete pose. Suppose a rotor sits at 7 radians. The conversion takes the remainder by two pi, about 0.717, and turns that into roughly 41.07 degrees. Today the player has to learn that number some other way and then drag the slider to it. After the change one press stores that same 41.07 in m_angle, and a rotor at -1 radian stores about -57.3.

I need a record of the stators first. The natural place is the pair of methods that add and remove the AngleChanged handler: a stator goes into a list when its handler is attached and comes out when it is detached. That gives the list exactly the lifetime of the subscription. I deliberately do not test for duplicates, since a stator subscribed twice would carry two handlers and two list entries, and each unsubscribe takes away one of both.

The alternative is to collect stators where the block list is handed to the component. That would mean filtering blocks again, while the subscribe methods already have the cast stator behind a null check. Tying the list to the subscription also means that the button never considers a rotor the event itself is not listening to.

With one rotor the result is obvious, but with several I have to choose. Taking the first would make the outcome depend on the order in which blocks were added, which the player can hardly predict. Instead I use the condition on the event controller block. For lower-or-equal the highest angle is the tightest threshold that all rotors meet, and for the opposite condition it is the lowest. With rotors at 7 and -1 radians, lower-or-equal gives about 41.07 and the other setting about -57.3.

I do not round the result. It is tempting to store one decimal so that the number looks tidy, but 41.07 would become 41.1, and a rotor standing at 41.07 would then fail a greater-or-equal test in the very position the player captured. Keeping the full float from the same conversion avoids that. The comparison itself is made by the helper, probably inclusively in both directions, as the name IsLowerOrEqualCondition suggests for one of them.

Wrapped angles are compared as plain numbers. The remainder keeps the sign, so a rotor at 350 degrees and one at -10 degrees share a physical position yet count as different values, and highest and lowest follow those values. Treating them as a circle only for this button would make it disagree with the converted angles the rest of the event works with, so I leave that convention alone. The conversion also keeps every captured value within the slider's range of -360 to 360, so no clamping is needed.

Writing goes through m_angle.Value, the same kind of assignment the slider should be making, so synchronization and the server's re-evaluation should follow the existing path and no new network message is needed. On a client the captured angle is that peer's view of the rotor, which may trail the server slightly; that is acceptable for a value the player can still fine-tune. It remains to be checked that the helper subscribes stators on clients as well, because the list there depends on it.

For the control itself I follow the slider's pattern: static generic helpers look up the component on the block they are given, so the button acts on that block's own rotors. It uses the same visibility test, shown only while this event is selected, and is enabled only when at least one stator is recorded. The capture method repeats the empty check, because the enabled state may be stale when the press arrives. The title and tooltip are plain English ids made with MyStringId.GetOrCompute, which probably display as written until localized entries exist. The header and the summary on m_angle mention only the slider, so both need to name the second way in.

A test should pin down a single rotor at 7 radians giving about 41.07 unrounded, and the two-rotor case under both conditions. It should also confirm that removing the rotor with the extreme angle changes the next capture, and that an empty list leaves the threshold untouched.

@@ -4,7 +4,8 @@
  * IMyMotorStator and gives it callbacks that pick out stators, read their angle in degrees, and
  * attach or detach each stator's AngleChanged handler. Stator changes, list changes and threshold
  * changes all flow into that helper. The threshold is a two-way synced float limited to -360..360;
- * it is edited through a terminal slider and saved with the component. On the server, the helper's
+ * it is edited through a terminal slider, or taken from the listed rotors' current angles with a
+ * terminal button, and saved with the component. On the server, the helper's
  * detailed-info changes are sent over the network and written into the block's detailed info on
  * every peer that is not a dedicated server.
  */
@@ -62,10 +63,16 @@
         public string YesNoToolbarNoDescription { get; }
 
         /// <summary>
-        /// Threshold angle in degrees, synchronized in both directions. The terminal slider edits
-        /// it, and the helper receives it as the comparison value.
+        /// Threshold angle in degrees, synchronized in both directions. The terminal slider and the
+        /// current angle button edit it, and the helper receives it as the comparison value.
         /// </summary>
         private readonly Sync<float, SyncDirection.BothWays> m_angle;
+
+        /// <summary>
+        /// Stators that currently have the AngleChanged handler attached. The current angle button
+        /// reads their angles.
+        /// </summary>
+        private readonly List<IMyMotorStator> m_stators = new List<IMyMotorStator>();
 
         /// <summary>
         /// The slider and the sync range check share these limits. They match the output of
@@ -241,12 +248,36 @@
             return MathHelper.ToDegrees(radians % MathHelper.TwoPi);
         }
 
+        /// <summary>
+        /// Sets the threshold so that every listed stator meets the selected condition where it
+        /// stands now: the highest angle for lower-or-equal, the lowest angle otherwise.
+        /// </summary>
+        private void SetAngleFromStators()
+        {
+            IMyEventControllerBlock eventBlock = Entity as IMyEventControllerBlock;
+            if (eventBlock == null || m_stators.Count == 0)
+                return;
+
+            bool lowerOrEqual = eventBlock.IsLowerOrEqualCondition;
+            float angle = ConvertToDegrees(m_stators[0].Angle);
+            for (int i = 1; i < m_stators.Count; i++)
+            {
+                float other = ConvertToDegrees(m_stators[i].Angle);
+                if (lowerOrEqual ? other > angle : other < angle)
+                    angle = other;
+            }
+
+            // The value is not rounded, because a rounded threshold could miss the current angle.
+            m_angle.Value = angle;
+        }
+
         private void SubscribeBlockEvent(IMyTerminalBlock block)
         {
             // Blocks that are not stators are ignored, which matches IsBlockValidForList.
             IMyMotorStator stator = block as IMyMotorStator;
             if (stator != null)
             {
+                m_stators.Add(stator);
                 stator.AngleChanged += OnAngleChanged;
             }
         }
@@ -256,6 +287,7 @@
             IMyMotorStator stator = block as IMyMotorStator;
             if (stator != null)
             {
+                m_stators.Remove(stator);
                 stator.AngleChanged -= OnAngleChanged;
             }
         }
@@ -335,6 +367,12 @@
             // one.
             terminalControlSlider.EnableActions<T>(0.05f, IsActionEnabled<T>, null);
             MyTerminalControlFactory.AddControl(terminalControlSlider);
+
+            var currentAngleButton = new MyTerminalControlButton<T>("UseCurrentAngle", MyStringId.GetOrCompute("Use Current Angle"),
+                MyStringId.GetOrCompute("Sets the angle threshold from the current angles of the listed rotors"), b => UseCurrentAngle(b));
+            currentAngleButton.Visible = (b) => IsVisible(b);
+            currentAngleButton.Enabled = (b) => HasStators(b);
+            MyTerminalControlFactory.AddControl(currentAngleButton);
         }
 
         private static bool IsActionEnabled<T>(T block) where T : IMyTerminalBlock
@@ -365,6 +403,21 @@
             return 0f;
         }
 
+        private static void UseCurrentAngle<T>(T b) where T : IMyTerminalBlock
+        {
+            MyEventAngleChanged component;
+            if (b.Components.TryGet(out component))
+            {
+                component.SetAngleFromStators();
+            }
+        }
+
+        private static bool HasStators<T>(T b) where T : IMyTerminalBlock
+        {
+            MyEventAngleChanged component;
+            return b.Components.TryGet(out component) && component.m_stators.Count > 0;
+        }
+
         private static bool IsVisible<T>(T b) where T : IMyTerminalBlock
         {
             MyEventAngleChanged component;
